The lobby tests redo costly work on the paths that run most often. Every request the test server answers for g1.zip zips the archive again from scratch, and asks TestServer for the stand-in executable twice each time. The icon route rebuilds its PNG for every request. The icon wait searches the game list again on every poll. Nothing checks how often the archive is downloaded, so a regression that re-fetches an installed game would go unnoticed. The tests should do this work once and assert that the archive is downloaded only when needed.

The download route is set up in the constructor as `server.Routes["/g1.zip"] = r => Zip();`, so every request the server gets for that path runs `Zip()` in full. `Zip()` opens a MemoryStream, builds a ZipArchive, writes a game.exe entry and a ver.xml entry, then copies the stream into a new array. The line that writes game.exe calls `TestServer.StandInExe()` twice, once for the bytes and once for `.Length`. Whatever that method does, probably reading or producing an executable image, happens twice for each archive, and the archive is rebuilt for each request.

The archive contents are the same every time: the same stand-in executable and `<root><ver v='3'/></root>`. Nothing in them depends on the test or the request. So the bytes can be built once and reused. I am choosing a static `Lazy<byte[]>` over `Zip` instead of building the archive eagerly in the constructor. Building it eagerly would make every test pay for it, including the icon, category and failed-download tests, which never request g1.zip. The lazy field also serves every later test instance. Lazy's default mode is thread-safe, and that matters because the route runs on the server's side, not on the test thread.

`Zip()` still stays the one place that builds the archive, and it gets two small fixes of its own. The stand-in executable is fetched once into a local, and that local supplies both the buffer and the length. The game.exe entry is created with `CompressionLevel.Fastest`. The form only unpacks the archive, and the ver.xml check reads the version, not the compression ratio, so the fastest level loses nothing the tests depend on. The entry names, the data and the version stay as they are, so the install check still sees version 3 inside minv 2 to maxv 3.

Sharing one byte array across requests is safe only if the server does not change the array it is given. The route already returns a plain byte array, and a server writes such a body to the response. It probably never writes into it, but I keep that assumption in mind. If it ever broke, the symptom would be a corrupt second download, and the new request count would make that easier to trace.

The route becomes a block lambda that increments a per-instance counter with `Interlocked.Increment` before it returns `G1Zip.Value`. The counter is an instance field, so each test counts only its own server's traffic. The handler and the test thread are different threads, so the test reads the counter with `Volatile.Read` instead of reading the field directly. Both come from System.Threading, which the file does not import yet, so that using has to be added.

The icon test has the same weakness on a smaller scale. `server.Routes["/pic/g1.png"] = r => LoginTests.Png();` creates a new PNG for each request. I build the image once at the start of the test and let the route return that array. Its wait predicate, `Game(1).gameControl.picGameIco.ImageLocation == icon && File.Exists(icon)`, calls `Gameinfo.GetGmeInfoByGameID` over `Config.GameList` on every poll. Pump probably evaluates the predicate many times while it spins the message loop. The list does not change during this test, so I look up game 1 once into a local and use it in both the order assertion and the predicate. The predicate keeps its order, with the in-memory ImageLocation comparison before `File.Exists`. The disk is still touched only after the location matches.

Take the download test as an example. Under the present lines, it starts game 1 once to download and once to launch, and that leads to one g1.zip request. That request runs `Zip()` once and calls `StandInExe()` twice. Under the new lines, that request builds the archive through the Lazy, and `StandInExe()` runs once. If the form ever fetched the archive twice, for example because a second click came in during the download, the present code would zip twice and call `StandInExe()` four times. The new code would zip once, and the counter would show 2. The assertion would then catch the double fetch.

Now the icon route. Suppose the form asks for g1.png twice, once for a tile and once after a reload. The present lines call `LoginTests.Png()` twice. The new lines call it once, when the test starts. The wait loop, over however many polls Pump makes, now looks up game 1 once instead of once per poll.

The change should also make the tests stricter. In the download-and-launch test, after the launch writes args.txt with "player1 abc", the count of g1.zip requests must be exactly 1. The second start uses the install the first one made. If the launch path started re-downloading, the performance cost would show up in the program itself, and this assertion pins that down.

For the same reason I am adding a test that starts from an installed game. It writes the stand-in executable and a version 3 ver.xml into games/g1, opens the 棋牌 category and expects state 100. The comment in the existing test already says 100 marks a playable install. The test then starts the game, waits for args.txt to hold "player1 abc", as the existing test does, and asserts that the server got no request for g1.zip. This is the case that matters most for cost: an up-to-date game should go straight to the executable.

The failed-download test gets one more check. Its download is for g2.zip, which has no route and gets a 404. After the message appears, the g1.zip count must still be 0, so a failure on one game must not lead to a fetch for another. Its existing checks stay as they are: the exact message text and state 1 for game 2.

The comments need to stay true. The constructor comment about only g1.zip being served is still right, but it now has to say that the route hands out a shared archive and counts requests. The doc comment on `Zip()` still describes the contents accurately, and I add that it builds the archive once for the shared field. The fields get short summaries that explain why the counter is read with Volatile.

One edge case is the order of tests in the same process. Because the archive is static, the first test to request it builds it and later ones reuse it. The build is lazy and the contents do not depend on any state the constructor sets, such as Reset, the config folder or Config fields, so the order does not change what any test sees. The counter is per instance and starts at zero in each constructor, so a test never sees another test's requests. No existing assertion is loosened or removed; the only added assertions are the counts and the new test.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -25,6 +26,18 @@
         /// </summary>
         private readonly TestServer server = new TestServer();
         private FrmMain form;
+
+        /// <summary>
+        /// The g1.zip archive, built on the first request for it and then shared by every later
+        /// request and every test instance; tests that never download it never pay for it.
+        /// </summary>
+        private static readonly Lazy<byte[]> G1Zip = new Lazy<byte[]>(Zip);
+
+        /// <summary>
+        /// How many times this test's server has answered for g1.zip. The route runs on the
+        /// server's side, so it is bumped with Interlocked and read with Volatile.
+        /// </summary>
+        private int g1Requests;
 
         public MainTests()
         {
@@ -43,8 +56,13 @@
             // entries in panLink.
             HallConfig.URL_Prize = HallConfig.URL_Main = HallConfig.URL_Head = HallConfig.URL_GameMatch = null;
             // Only g1.zip is served; g2.zip has no route and answers 404, which AFailedDownload
-            // relies on.
-            server.Routes["/g1.zip"] = r => Zip();
+            // relies on. The route hands out the shared archive instead of zipping anew on every
+            // request, and counts the requests so tests can check a game is fetched only once.
+            server.Routes["/g1.zip"] = r =>
+            {
+                Interlocked.Increment(ref g1Requests);
+                return G1Zip.Value;
+            };
             Open();
         }
 
@@ -70,18 +88,22 @@
 
         /// <summary>
         /// Builds a zip holding game.exe, taken from TestServer.StandInExe, and a ver.xml of
-        /// version 3, inside the list's minv 2 to maxv 3.
+        /// version 3, inside the list's minv 2 to maxv 3. It runs once per process, through
+        /// G1Zip.
         /// </summary>
         private static byte[] Zip()
         {
+            // Fetched once: both the bytes and their length come from this one array.
+            byte[] standIn = TestServer.StandInExe();
             using (MemoryStream ms = new MemoryStream())
             {
                 // With leaveOpen true, ms stays usable after the archive is disposed, and
                 // disposing the archive finishes writing it, so ToArray comes after this block.
                 using (ZipArchive zip = new ZipArchive(ms, ZipArchiveMode.Create, true))
                 {
-                    using (Stream exe = zip.CreateEntry("game.exe").Open())
-                        exe.Write(TestServer.StandInExe(), 0, TestServer.StandInExe().Length);
+                    // The form only unpacks the archive, so the fastest level loses nothing.
+                    using (Stream exe = zip.CreateEntry("game.exe", CompressionLevel.Fastest).Open())
+                        exe.Write(standIn, 0, standIn.Length);
                     using (StreamWriter ver = new StreamWriter(zip.CreateEntry("ver.xml").Open()))
                         ver.Write("<root><ver v='3'/></root>");
                 }
@@ -126,15 +148,20 @@
         [Fact]
         public void ChoosingACategory_ShowsItsTiles_WithIconsDownloadedIntoPic()
         {
-            server.Routes["/pic/g1.png"] = r => LoginTests.Png();
-            LoginTests.Click(Items("panType")[1]);
+            // The image is built once and every request for it gets the same bytes.
+            byte[] png = LoginTests.Png();
+            server.Routes["/pic/g1.png"] = r => png;
+            LoginTests.Click(Items("panType")[1]);
+            // The list does not change in this test, so game 1 is looked up once rather than on
+            // every poll below.
+            Gameinfo first = Game(1);
             // In 棋牌, game 2 (serial 5) precedes game 1 (serial 1), and game 4, whose path is "..",
             // is absent.
-            Assert.Equal(new Control[] { Game(2).gameControl, Game(1).gameControl }, Items("panGame"));
+            Assert.Equal(new Control[] { Game(2).gameControl, first.gameControl }, Items("panGame"));
             string icon = Application.StartupPath + "/pic/g1.png";
             // Icons arrive asynchronously, and only g1.png has a route, so only game 1's icon is
-            // awaited.
-            Assert.True(TestServer.Pump(() => Game(1).gameControl.picGameIco.ImageLocation == icon && File.Exists(icon)));
+            // awaited. The location is compared before the disk is asked.
+            Assert.True(TestServer.Pump(() => first.gameControl.picGameIco.ImageLocation == icon && File.Exists(icon)));
         }
 
         [Fact]
@@ -160,6 +187,8 @@
             Assert.True(TestServer.Pump(() => File.Exists("games/g1/args.txt")));
             // The file can exist before its text is written, hence a second wait on its content.
             Assert.True(TestServer.Pump(() => File.ReadAllText("games/g1/args.txt") == "player1 abc"));
+            // The launch reused the fresh install, so the archive was fetched exactly once.
+            Assert.Equal(1, Volatile.Read(ref g1Requests));
             // After reopening, category 2 (我的游戏) lists the game just started.
             form.Dispose();
             Open();
@@ -177,6 +206,28 @@
             Assert.Equal(new[] { "下载游戏失败,请确保您的网络畅通" }, TestServer.Messages);
             // The state stays 1 after the failure, since game 2 has no install.
             Assert.Equal(1, Game(2).GameState);
+            // A failure for one game sends no request for another.
+            Assert.Equal(0, Volatile.Read(ref g1Requests));
+        }
+
+        [Fact]
+        public void StartingAnUpToDateInstall_LaunchesItWithoutDownloading()
+        {
+            // Installs version 3, the list's maxv, with the same stand-in game.exe the archive
+            // carries, so the game is playable as it stands.
+            Directory.CreateDirectory("games/g1");
+            File.WriteAllBytes("games/g1/game.exe", TestServer.StandInExe());
+            File.WriteAllText("games/g1/ver.xml", "<root><ver v='3'/></root>");
+            LoginTests.Click(Items("panType")[1]);
+            Gameinfo game = Game(1);
+            Assert.Equal(100, game.GameState);
+            Start(game);
+            Assert.True(TestServer.Pump(() => File.Exists("games/g1/args.txt")));
+            // The file can exist before its text is written, hence a second wait on its content.
+            Assert.True(TestServer.Pump(() => File.ReadAllText("games/g1/args.txt") == "player1 abc"));
+            // The launch went straight to the installed copy: the server never saw a request for
+            // the archive.
+            Assert.Equal(0, Volatile.Read(ref g1Requests));
         }
 
         [Fact]
